When updateEntity saves a DataSet in which a row has been marked as deleted, the record is removed from the database, but the row comes back to life in the caller's DataSet as an ordinary unchanged row. If a later row fails, the deletion mark is lost too, so saving again silently skips that delete. After a successful save, deleted rows should be gone from the DataSet; after a failed one, they should still be marked as deleted. deleteEntity should also accept rows already marked as deleted, removing them by their original values.

The trouble sits in the Deleted case of updateEntity. A row in that state does not expose current values, so the code calls RejectChanges on it before handing it to ExecuteNonQuery, and the DELETE can then read its key. That works for the database, but the row belongs to entityData, which is the caller's own object. RejectChanges turns it back into an Unchanged row, and nothing marks it as deleted again afterwards.

On the success path this gives a wrong result. AcceptChanges removes rows that are still Deleted, but by then there are none. Take a table with ModuleNO "A01" marked Deleted and "B02" Modified. Today A01 is deleted in the database, flips to Unchanged, B02 is updated, and AcceptChanges leaves two rows in the table, one of which no longer exists in storage. If someone then edits A01 and saves, it goes through the Modified branch, the update most likely matches nothing, and the user gets "更新没有成功" for a record they deleted earlier. With the row left in its Deleted state, the same save ends with one row, B02.

The failure path is worse because it is silent. With the same two rows, suppose the update of B02 affects zero rows. The exception skips AcceptChanges, but A01 is already Unchanged. On a second save the switch has no case for Unchanged, so A01 is passed over. SystemModuleRules hands the DAO its dataAccess, and probably a transaction around it rolls back the first attempt; in that case the record stays in the database although the user asked for it to go and the second save reports no problem. The same loss happens when the delete itself throws. Afterwards A01 should still read as Deleted, so a retry issues the delete again.

The simplest repair would be to call row.Delete() right after ExecuteNonQuery. I don't like it: it needs a finally to cover the throwing case, and it makes the caller's table go through two extra state changes, with the row events that go with them, which a bound grid would notice. Working on a copy avoids all of that. Table.Clone gives an empty table with the same columns, ImportRow carries over both the state and the original values, and RejectChanges on the copy yields the Unchanged row that ExecuteNonQuery receives today. The original row is never touched.

deleteEntity has the same gap from the other side. It passes each row straight to ExecuteNonQuery whatever its state, so a row the caller has already marked as deleted probably fails when its key is read; the RejectChanges in updateEntity exists for exactly that reason. I therefore put the restoring step in one private method, GetRowForDelete, and use it in both places. It returns any row that is not Deleted as it is, so callers who pass ordinary rows to deleteEntity get the same call with the same row object as before.

A few edge cases matter. A row that was modified and then deleted goes out with its original values, as it does now, which is right because the database still holds the original key. The copied table holds a single row, so a primary key carried over by Clone cannot collide. The copy does not belong to a DataSet, so it is worth checking that ExecuteNonQuery needs only the row and its columns. Cloning per deleted row costs a little, which I accept for the size of save this table is likely to see.

One consequence should be understood. If nothing rolls back the first attempt, a retry repeats a delete that already happened, gets zero rows and throws "删除没有成功". That is better than skipping it quietly, and Added rows already behave in a comparable way, since they keep their state after a failure and are inserted again.

Tests with a fake IDataAccess should pin down that a successful updateEntity leaves no deleted row in the table, that a failure on a later row leaves the earlier one in state Deleted, that the row given to ExecuteNonQuery exposes the original ModuleNO, and that deleteEntity accepts both an Unchanged and a Deleted row. The comment above AcceptChanges and the summary at the top also need to state the new guarantee.

@@ -3,7 +3,8 @@
  * IDataAccess. It gets statements from the shared SqlGenerator instead of hand-written SQL. Each
  * write runs once per row of the DataSet's first table. A write that affects zero rows throws, and
  * the catch rewraps the error. updateEntity chooses insert, delete or update by row state and
- * accepts all changes only after every row succeeds.
+ * accepts all changes only after every row succeeds. A row marked as deleted is sent to the
+ * database through a restored copy, so the caller's DataSet keeps its row states until then.
  */
 using System;
 using System.Data;
@@ -56,7 +57,8 @@
 
                 foreach (DataRow row in entityData.Tables[0].Rows)
                 {
-                    int result = data.ExecuteNonQuery(row, sqlStruct);
+                    // The caller may already have marked the row as deleted.
+                    int result = data.ExecuteNonQuery(GetRowForDelete(row), sqlStruct);
                     if (result == 0)
                     {
                         throw new LogonException("删除没有成功");
@@ -96,10 +98,9 @@
                             break;
                         case DataRowState.Deleted:
                             sqlStruct = s.GenerateSql(entityData, SqlOperationType.Delete);
-                            // Restores the original values so the generated DELETE can read the
-                            // key; this changes the row state in entityData itself.
-                            row.RejectChanges();
-                            int resultdelete = data.ExecuteNonQuery(row, sqlStruct);
+                            // The generated DELETE reads the key from a restored copy; the row in
+                            // entityData stays Deleted until AcceptChanges removes it.
+                            int resultdelete = data.ExecuteNonQuery(GetRowForDelete(row), sqlStruct);
                             if (resultdelete == 0)
                             {
                                 throw new LogonException("删除没有成功");
@@ -115,8 +116,8 @@
                             break;
                     }
                 }
-                // Runs only when no row threw, so after a failure the remaining rows keep their
-                // states.
+                // Runs only when no row threw, so after a failure every row keeps its state and
+                // can be saved again. On success it also removes the deleted rows from the table.
                 entityData.AcceptChanges();
             }
             catch (Exception ex)
@@ -124,6 +125,25 @@
                 throw new LogonException(ex.Message, ex);
             }
 
+        }
+        /// <summary>
+        /// Returns a row whose values the generated DELETE can read. A row marked as deleted has
+        /// no current values, so its original values are restored on a copy in a separate table
+        /// and the row in the caller's DataSet is left alone. Any other row is returned as it is.
+        /// </summary>
+        private DataRow GetRowForDelete(DataRow row)
+        {
+            if (row.RowState != DataRowState.Deleted)
+            {
+                return row;
+            }
+
+            // ImportRow keeps the row state and the original values, so rejecting the changes on
+            // the copy brings back the row as it was loaded.
+            DataTable restored = row.Table.Clone();
+            restored.ImportRow(row);
+            restored.Rows[0].RejectChanges();
+            return restored.Rows[0];
         }
         /// <summary>
         /// There is no try/catch here, so database errors reach the caller unwrapped rather than as
